The career money code can only be asked for a finished sum. A screen that wants to show how match pay is made up, meaning the fee, the extra for winning and the run bonus, gets one total. Asking for it before a club match also uses up the club setting, so the real payment afterwards comes out at the wrong rate. The prize for a cup cannot be learned without paying it. Let screens look up both, with match pay split into its parts, and without changing any state. Amounts actually paid must stay as they are.

getFinanceForMatch does two jobs at once. It works out what a match is worth, and it uses up isdivMatch, the flag that caps the level at 3 for a club offer. The result is a single int in which the fee, the doubling for a win and the run bonus are already folded together. A results or offer screen that wants to show those parts separately would have to repeat the fee and bonus rules itself, and that copy would drift as soon as the rates changed.

The flag makes it worse, because asking is not harmless. With isdivMatch set, a loss on the "state" tour with 40 runs for one match gives 400 + 5 * 40 = 600 on the first call, and the flag is then false. The same question asked again gives 750 + 8 * 40 = 1070. If a screen asks once to display the sum and the payment code asks again to pay it, the player sees 600 and receives 1070. The clearing itself is right for a payment, and callers rely on the second answer going back to the normal rate, so it has to stay in getFinanceForMatch.

So I separate working out from paying. A new getMatchPay takes the same four arguments, reads isdivMatch without touching it, and returns a small MatchPay value holding the level name, the fee, the win bonus and the run bonus, with a total that adds the three amounts. getFinanceForMatch becomes a thin caller: it takes the total, clears the flag and returns. There is still only one place where the rates are applied, so the figures on screen and the figures paid cannot disagree for the same arguments and flag.

The other route would be to keep the current method as it is and have it remember the parts of its last answer in fields. That needs fewer types, but the parts would only exist after a payment question had been asked, which is exactly when the club flag is already gone. They would also be overwritten by whichever caller came last. A returned value has neither problem. An extra parameter telling getFinanceForMatch not to clear the flag would solve the second half only, since the answer would still be one number.

The arithmetic has to give the same sums. Today the doubled fee and the run bonus are added and then multiplied by the match count, with negative runs treated as 0 and a count below 1 treated as 1. I multiply each part by the match count instead, keeping both clamps, so the parts are amounts for all the matches paid for and add up to the same figure. For a win on "state_t20" with 10 runs in one match, the present lines give 750 * 2 + 10 * 8 = 1580. The new ones give a fee of 750, a win bonus of 750 and a run bonus of 80, and the total is again 1580.

The win bonus is simply equal to the fee when the match is won and 0 otherwise, because a win doubles the fee and leaves the run part alone. For the level name I index levels with the same number that picks the fee, after the club cap has been applied. A club match on a state tour is therefore labelled with the level it is really paid at, and not with the tour it was played under. That seems the more honest label beside the amount.

The cup prize has the same shape of problem on a smaller scale. The choice between 100000 for "wc-50" and 50000 for everything else sits inline, right before the cash is increased and the career is saved, so nobody can show the prize ahead of a final without paying it. I move that choice into getCupPrize and let the paying code call it. It keeps the rule that any other tour name gets 50000, since narrowing that would change what some wins pay.

Two comments need care. The one on isdivMatch says it is cleared once used, which is no longer precise when one of the two readers leaves it set, so it should name which method clears it and which does not. The class summary should also mention that the amounts can be looked up for display, or the new methods will be easy to miss.

A test should set isdivMatch, call getMatchPay twice for the "state" loss with 40 runs, and expect 400, 0 and 200 both times with a total of 600. It should then expect 600 from getFinanceForMatch and 1070 from the call after that. A won match over two games would pin that every part is scaled by the count and that the total matches the paid sum. For the prize, checking "wc-50" and "wc-20" is enough. Existing callers of getFinanceForMatch compile as before and get the same numbers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Career money: the pay for a match (a fee by the tour's level plus a bonus per run scored), the
-/// prize for winning a world cup, and the yearly contract a T20 league offers.
+/// prize for winning a world cup, and the yearly contract a T20 league offers. Match pay and cup
+/// prizes can also be looked up for display without being paid out.
 /// </summary>
 public class gameFinance : MonoBehaviour
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Set by teamOffer for a division (club) offer: the next fee asked for is a club match fee
-    /// whatever the tour name says. It is cleared once used.
+    /// whatever the tour name says. getFinanceForMatch clears it once used; getMatchPay only
+    /// reads it and leaves it set.
     /// </summary>
     public bool isdivMatch;
 
@@ -24,14 +26,29 @@
     /// </summary>
     public int getFinanceForMatch(bool isWin, string tour, int runs, int matchCount)
     {
+        int amount = getMatchPay(isWin, tour, runs, matchCount).total;
+        isdivMatch = false;
+        return amount;
+    }
+
+    /// <summary>
+    /// The pay getFinanceForMatch would give for the same match, split into its parts for a screen
+    /// to show. It changes nothing, so it can be asked any number of times before the payment.
+    /// </summary>
+    public MatchPay getMatchPay(bool isWin, string tour, int runs, int matchCount)
+    {
         int level = getLevel(tour);
         if (isdivMatch && level > 3)
         {
             level = 3;
         }
-        isdivMatch = false;
-        int fee = matchFee[level] * (isWin ? 2 : 1);
-        return (fee + Mathf.Max(0, runs) * runBonus[level]) * Mathf.Max(1, matchCount);
+        int matches = Mathf.Max(1, matchCount);
+        MatchPay pay = new MatchPay();
+        pay.level = levels[level];
+        pay.fee = matchFee[level] * matches;
+        pay.winBonus = isWin ? pay.fee : 0;
+        pay.runBonus = Mathf.Max(0, runs) * runBonus[level] * matches;
+        return pay;
     }
 
     int getLevel(string tour)
@@ -64,9 +81,16 @@
         {
             detailObj = GetComponent<MatchDetail>();
         }
-        int prize = tour == "wc-50" ? 100000 : 50000;
-        detailObj.myInventry.Cash += prize;
+        detailObj.myInventry.Cash += getCupPrize(tour);
         detailObj.myInventry.updateCurrentBattoCareer();
+    }
+
+    /// <summary>
+    /// The prize getWinningAmmount pays the winner of this tournament, without paying it.
+    /// </summary>
+    public int getCupPrize(string tour)
+    {
+        return tour == "wc-50" ? 100000 : 50000;
     }
 
     /// <summary>
@@ -80,4 +104,21 @@
         contract *= Mathf.Max(0.5f, 1f - 0.05f * yearsPast);
         return Mathf.Max(10000, Mathf.RoundToInt(contract)).ToString();
     }
+
+    /// <summary>
+    /// The parts of a match pay. Each amount covers all the matches paid for; level is the level
+    /// the pay was worked out at, which for a club match may be below that of the tour.
+    /// </summary>
+    public struct MatchPay
+    {
+        public string level;
+        public int fee;
+        public int winBonus;
+        public int runBonus;
+
+        public int total
+        {
+            get { return fee + winBonus + runBonus; }
+        }
+    }
 }
